The notification model accepts any combination of values, so an admin can press send with an empty title or body, or with an image or post link that is not a web address at all. The model offers no way to ask whether it is ready to be sent, or what is wrong with it. Bound views therefore cannot disable the send action or show a hint.

The model should report, and keep current as fields change, whether it is ready to send and a short message describing the first problem.

The model holds four strings and a topic. Each setter stores the value and raises PropertyChanged for its own name. That keeps bound entry fields in sync, but the model has no idea whether its contents make a usable push notification. The strings start as "" and nothing stops them staying that way. The send service copies Title, Body, BigPictureUrl and PostUrl straight into the payload. A notification with a blank title, or with an image link like "img.jpg", would probably be sent as-is, and a device would either show an empty banner or fail to load the picture.

What is missing is a rule for readiness, owned by the model. I want two read-only members. ValidationMessage returns the first problem as text, or "" when there is none. IsReadyToSend is true exactly when that message is empty, so a send button can bind to it directly. I compute both on demand from the backing fields instead of storing them. That way they can never drift from the actual values, and there is no second state to keep consistent.

I could put these checks in the admin page or in the send service. The page would then need its own change tracking and would have to repeat the rules for every place a notification is built, and the model is already held by the RSS feed model as well. The service could reject a bad notification only after the user has pressed send. The model already implements INotifyPropertyChanged for binding, so that is the natural place for state the UI reacts to.

Because the two new members are computed, nothing raises a change for them on its own. Each of the four string setters therefore calls a small private helper after its own OnPropertyChanged. The helper raises PropertyChanged for ValidationMessage and IsReadyToSend by nameof. It calls the existing public OnPropertyChanged with an explicit name, which works the same way it does for outside callers. The Topic setter stays untouched: every enum value is a legal topic, so the topic never affects readiness. Like the existing notifications, the readiness notifications fire even when a value is set to the same value. That matches the comment on the Title setter, which stays true.

The rules are as follows. Title and Body must not be null, empty or whitespace; string.IsNullOrWhiteSpace covers all three, which also protects against a caller assigning null. BigPictureUrl and PostUrl stay optional, since they default to "" and a plain text notification is reasonable. When one of them is filled in, it must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. The scheme check matters. On some platforms a string like "/img.jpg" parses as an absolute file URI, and a file or mailto address is no use for a push image or a post link. The checks run in field order, title first, so the message always names the first field a user would look at. The message texts are new and nothing else depends on them yet.

Take a freshly constructed model. Today it simply holds four empty strings and TestingTesting, and nothing signals that it is unusable. With the change, ValidationMessage is "A title is required." and IsReadyToSend is false. That is intended: an empty notification is not ready, and the existing comment about strings starting empty still holds. Next, set Title to "New video", Body to "Watch now" and BigPictureUrl to "img.jpg". Today that is sent unchanged. Afterwards the message reads "The image link must be an absolute http or https address." and IsReadyToSend is false. Changing the link to an https address clears the message and flips IsReadyToSend to true, raising a change for both so the bound button re-enables.

Callers keep working unchanged. The admin page sets properties through an object initializer and assigns Topic. Both still compile and get the same values back. The service reads the same four strings and the topic exactly as before, and I do not make it refuse unready notifications here. That would change behaviour for existing code paths; the page can now consult IsReadyToSend itself. The only thing a caller sees differently is the extra PropertyChanged events for the two new names, which existing handlers that switch on property names will simply ignore.

I need System for Uri, so I add that import. I also add one private static helper that judges an optional link, so the two URL fields share one rule. nameof needs C# 6. The file already relies on CallerMemberName and the null-conditional operator, so that language level is probably in place.

A test should pin down the following. A new model is not ready and reports the title message. Whitespace-only title or body is rejected. Empty links are accepted. "img.jpg", "/img.jpg" and "ftp://host/x" are rejected for either link field, while http and https links pass. Setting each string property raises PropertyChanged for its own name, then ValidationMessage, then IsReadyToSend, and setting Topic raises only Topic.

@@ -3,6 +3,7 @@
  * It raises PropertyChanged on every set so that bound views refresh.
  */
 using Shared.Enums;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -23,6 +24,7 @@
                 _title = value;
                 // The notification is raised even when the new value equals the old one.
                 OnPropertyChanged();
+                RaiseReadinessChanged();
             }
         }
         private string _body = "";
@@ -33,6 +35,7 @@
             {
                 _body = value;
                 OnPropertyChanged();
+                RaiseReadinessChanged();
             }
         }
 
@@ -44,6 +47,7 @@
             {
                 _bigPictureUrl = value;
                 OnPropertyChanged();
+                RaiseReadinessChanged();
             }
         }
 
@@ -55,7 +59,61 @@
             {
                 _postUrl = value;
                 OnPropertyChanged();
+                RaiseReadinessChanged();
             }
+        }
+
+        /// <summary>
+        /// Describes the first problem that keeps this notification from being sent, or ""
+        /// when Title and Body are filled in and any link given is an absolute http or https address.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_title))
+                {
+                    return "A title is required.";
+                }
+                if (string.IsNullOrWhiteSpace(_body))
+                {
+                    return "A body is required.";
+                }
+                if (!IsValidOptionalLink(_bigPictureUrl))
+                {
+                    return "The image link must be an absolute http or https address.";
+                }
+                if (!IsValidOptionalLink(_postUrl))
+                {
+                    return "The post link must be an absolute http or https address.";
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True when ValidationMessage is empty, so a send button can bind to it directly.
+        /// </summary>
+        public bool IsReadyToSend
+        {
+            get { return ValidationMessage.Length == 0; }
+        }
+
+        private static bool IsValidOptionalLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return true;
+            }
+            Uri uri;
+            return Uri.TryCreate(link, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void RaiseReadinessChanged()
+        {
+            OnPropertyChanged(nameof(ValidationMessage));
+            OnPropertyChanged(nameof(IsReadyToSend));
         }
 
 
